The rule tests mostly check each rule in one direction only. Several promises made in their own comments are never tested. Nothing checks that a User token with no aud, or with a foreign aud on an access token, is refused. Nothing checks that additional audiences count only when they are configured, or that half of the Butler audience pair fails to match. The untyped result read, a past exp with a future sliding_exp, and the order in which failures are picked are also uncovered. Each rule should be pinned on both sides, so that loosening any of them breaks a test.

The file tests library rules directly: audience validation, Butler audience names, user ids from delegation claims, the delegation filter attribute, result reading, expiry, cookie names and choosing among results. Most checks show that a rule lets the right thing through. Fewer show that it keeps the wrong thing out. Where the comments state a refusal, the theory often has no row for it.

Start with the audience theory. Its summary says Integration and User tokens need aud svc or extra. The rows cover Integration with svc and foreign, and User with svc, extra and foreign, all typed JWT. No row covers a User token with no aud at all, or an Integration token whose aud is extra. On the at+jwt side there is only one User row, aud svc with an empty resource. A regression that waved through any at+jwt User token would pass the suite unnoticed. ClientToken is refused for a wrong scope, a sub unlike client_id, and a wrong or empty resource, but never for an aud that differs from example.api. Yet the constant's own summary says scope and aud both name example.api.

I add rows rather than a second theory, because every new case uses the same svc and extra setup, and the summary already describes that setup. The new rows are: a client token whose aud is other.api but whose scope is example.api (false); an at+jwt User with aud extra (true) and with aud foreign (false); a JWT Integration with aud extra (true); and JWT Integration and User tokens with no aud (false). I rewrite the summary so it names the aud refusal for ClientToken and says the rule holds for User tokens typed at+jwt as well, and that a missing aud fails just like a foreign one. Take the payload {"account_type":"User"} typed JWT with resource empty. Today nothing says what it gives. The new row expects false, because neither svc nor extra appears among its audiences.

The second audience Fact shows the empty-configuration escape hatch: with no service audience and no extras, a User token passes whatever its aud says. It checks that with a foreign aud, but not with no aud. "Whatever its aud says" should include none, so I add a bare User token that passes under the same empty configuration. The JwtSecurityToken half only checks the passing resource. I add the same token against resource other.api, expecting false, so that reading JwtSecurityToken is proven to keep the resource check and not just to succeed.

One piece is still missing: the role of the additional-audience list itself. Every theory row passes ["extra"], so nothing shows that extra is accepted because of that list rather than by accident. I add a new Fact. It checks that a User token with aud extra passes with ["extra"] and fails with an empty list while svc is set. An Integration token with aud more passes when the list is ["extra", "more"], which shows later entries are honoured too. A User token with aud svc passes with an empty list. A token naming both foreign and svc as audiences passes, because one accepted audience is enough. For the aud extra token with service audience svc and no extras, the expected result is false. With ["extra"] it is true. The only difference between the two calls is the list.

For ButlerAudiences.Matches, the comment says Matches takes only the resource's own set. The checks cover the full pair, a duplicate, an empty list and a superset. An ordinary resource matching its own single-entry set is never asserted. Neither is a subset of the Butler pair, which is the likeliest way an exact match could decay into a contains check. So I assert that ["example.api"] matches example.api. I also assert that ["Butler"] and ["butler.api"] each fail against butler.api, and that ["example.api"] fails against it too. I extend the existing comment to mention half of the pair, so it stays true.

For ButlerRequestLogContext, the comment says the logged user id is user_id when present, else sub. The two checks each supply only one of them, so the precedence is never tested. A principal carrying both user_id and sub, with a matching act, must log UserId. I also add a principal that carries only user_id and no delegation claims, which must give null.

The attribute theory covers Service without delegation, User with and without, and Integration with delegation. I add Service delegated, expected allowed, and Integration not delegated, expected refused. The closing comment's summary still holds for these rows. Service passing alone does not rule out passing when delegated, and Integration refused even when delegated is consistent with refusing it alone. So I leave that comment as it is.

For results, the typed read is well covered, but the untyped ReadAsResultAsync appears only for the non-JSON body. I add an Accepted response with body {} read untyped. It must not fail, must keep status Accepted, and must have a null error. A NotFound response with a message field read untyped must give new Error(NotFound, "missing"). The typed Conflict result is checked only through Error, so I also assert that it reports Failed and keeps status Conflict. A result that carried an error but claimed success would then be caught.

Expiry claims that the earlier of exp and sliding_exp decides, but only the case with sliding_exp behind is checked. The mirror case matters as much: exp five minutes behind with sliding_exp five minutes ahead must still be expired. Today that input has no assertion; the new one expects true. When both are ahead, the principal must be live. HasExpiredOrNull is checked only for a live principal and for null. I add an expired one and one expired only through sliding_exp, both expected true, so the method is shown to test expiry and not just null.

For FirstFailedOrSuccess, the failure case always puts failure ahead of second, so it does not show which of several failures wins whatever its type. I swap the order so second, a ButlerValueResult<int> failure, comes before failure. Then second must be returned, and with failure first, failure must be returned. A single result, success or failure, must come back as the same instance. I use Assert.Same again, since the existing comment explains it proves the instance itself is returned.

Nothing here touches the cookie name checks, the retry theory or the legacy method mapping. Those already test both sides of the rules their comments state. No existing assertion is dropped or loosened. The only comment changes are the theory summary and the Matches comment, which had to grow to describe the new rows and assertions. Everything I call is already used in the file in the same form: Token, Principal, Expiring, Response, Validate with token.Audiences, Matches, GetProperties, HasExpired, HasExpiredOrNull, ReadAsResultAsync, Failed, StatusCode and FirstFailedOrSuccess. No new imports are needed.

@@ -52,13 +52,20 @@
 
     /// <summary>
     /// Every row uses svc as the service audience and extra as the one additional audience.
-    /// ClientToken passes only with resource example.api; another scope, a sub unlike client_id,
-    /// another resource or an empty one refuses it. Butler service tokens fail if they carry
-    /// client_id or a non-GUID user_id. Integration and User tokens need aud svc or extra, and an
-    /// unknown account type fails even with svc.
+    /// ClientToken passes only with resource example.api; another scope, another aud, a sub
+    /// unlike client_id, another resource or an empty one refuses it. Butler service tokens fail
+    /// if they carry client_id or a non-GUID user_id. Integration and User tokens need aud svc or
+    /// extra, so a foreign or missing aud fails; User tokens typed at+jwt follow the same rule.
+    /// An unknown account type fails even with svc.
     /// </summary>
     [Theory]
     [InlineData("at+jwt", ClientToken, "example.api", true)]
+    [InlineData("at+jwt", """{"account_type":"Service","sub":"c","client_id":"c","scope":"example.api","aud":"other.api"}""", "example.api", false)]
+    [InlineData("at+jwt", """{"account_type":"User","aud":"extra"}""", "", true)]
+    [InlineData("at+jwt", """{"account_type":"User","aud":"foreign"}""", "", false)]
+    [InlineData("JWT", """{"account_type":"Integration","aud":"extra"}""", "", true)]
+    [InlineData("JWT", """{"account_type":"Integration"}""", "", false)]
+    [InlineData("JWT", """{"account_type":"User"}""", "", false)]
     [InlineData("at+jwt", """{"account_type":"Service","sub":"c","client_id":"c","scope":"other.api","aud":"example.api"}""", "example.api", false)]
     [InlineData("at+jwt", """{"account_type":"Service","sub":"d","client_id":"c","scope":"example.api","aud":"example.api"}""", "example.api", false)]
     [InlineData("at+jwt", ClientToken, "other.api", false)]
@@ -92,6 +99,34 @@
         // classes.
         var jwt = new JwtSecurityToken(new JwtHeader { ["typ"] = "at+jwt" }, JwtPayload.Deserialize(ClientToken));
         Assert.True(ServiceTokenAudienceValidator.Validate(["example.api"], jwt, "", [], "example.api"));
+        // The OAuth branch keeps its resource check for a JwtSecurityToken as well.
+        Assert.False(ServiceTokenAudienceValidator.Validate(["example.api"], jwt, "", [], "other.api"));
+
+        // Whatever its aud says includes no aud at all.
+        var bare = Token("JWT", """{"account_type":"User"}""");
+        Assert.True(ServiceTokenAudienceValidator.Validate(bare.Audiences, bare, "", [], ""));
+    }
+
+    [Fact]
+    public void Audience_validator_takes_additional_audiences_only_from_the_list_it_is_given()
+    {
+        var extra = Token("JWT", """{"account_type":"User","aud":"extra"}""");
+        // Once a service audience is set, extra counts only while the list of additional
+        // audiences names it.
+        Assert.True(ServiceTokenAudienceValidator.Validate(extra.Audiences, extra, "svc", ["extra"], ""));
+        Assert.False(ServiceTokenAudienceValidator.Validate(extra.Audiences, extra, "svc", [], ""));
+
+        // Every entry of the list is honoured, not only the first.
+        var more = Token("JWT", """{"account_type":"Integration","aud":"more"}""");
+        Assert.True(ServiceTokenAudienceValidator.Validate(more.Audiences, more, "svc", ["extra", "more"], ""));
+
+        // The service audience alone is enough without any additional audiences.
+        var own = Token("JWT", """{"account_type":"User","aud":"svc"}""");
+        Assert.True(ServiceTokenAudienceValidator.Validate(own.Audiences, own, "svc", [], ""));
+
+        // A token naming several audiences passes when one of them is accepted.
+        var several = Token("JWT", """{"account_type":"User","aud":["foreign","svc"]}""");
+        Assert.True(ServiceTokenAudienceValidator.Validate(several.Audiences, several, "svc", [], ""));
     }
 
     [Fact]
@@ -103,10 +138,16 @@
         Assert.Equal(["example.api"], ButlerAudiences.ForResource("example.api"));
         Assert.True(ButlerAudiences.Matches(["Butler", "butler.api"], "butler.api"));
         // Matches takes only the resource's own set. The Butler pair matches butler.api, while a
-        // duplicated entry, an empty list or a list with an extra audience does not.
+        // duplicated entry, an empty list or a list with an extra audience does not, and neither
+        // does half of the pair.
         Assert.False(ButlerAudiences.Matches(["butler.api", "butler.api"], "Butler"));
         Assert.False(ButlerAudiences.Matches([], "butler.api"));
         Assert.False(ButlerAudiences.Matches(["example.api", "other.api"], "example.api"));
+        Assert.False(ButlerAudiences.Matches(["Butler"], "butler.api"));
+        Assert.False(ButlerAudiences.Matches(["butler.api"], "butler.api"));
+        // Any other resource matches its own single entry, which does not stand in for butler.api.
+        Assert.True(ButlerAudiences.Matches(["example.api"], "example.api"));
+        Assert.False(ButlerAudiences.Matches(["example.api"], "butler.api"));
     }
 
     /// <summary>
@@ -123,6 +164,10 @@
         // present, else sub.
         Assert.Equal(UserId, ButlerRequestLogContext.GetProperties(Principal(("client_id", "c"), ("user_id", UserId), act))![ButlerRequestLogContext.UserIdProperty]);
         Assert.Equal("s", ButlerRequestLogContext.GetProperties(Principal(("client_id", "c"), ("sub", "s"), act))![ButlerRequestLogContext.UserIdProperty]);
+        // When both are present, user_id wins over sub.
+        Assert.Equal(UserId, ButlerRequestLogContext.GetProperties(Principal(("client_id", "c"), ("user_id", UserId), ("sub", "s"), act))![ButlerRequestLogContext.UserIdProperty]);
+        // A user with no delegation claims at all gives null.
+        Assert.Null(ButlerRequestLogContext.GetProperties(Principal(("user_id", UserId))));
         // An act sub that differs from client_id, a missing act, or a missing client_id all give
         // null.
         Assert.Null(ButlerRequestLogContext.GetProperties(Principal(("client_id", "c"), ("user_id", UserId), ("act", """{"sub":"d"}"""))));
@@ -135,6 +180,8 @@
 
     [Theory]
     [InlineData("Service", false, true)]
+    [InlineData("Service", true, true)]
+    [InlineData("Integration", false, false)]
     [InlineData("User", true, true)]
     [InlineData("User", false, false)]
     [InlineData("Integration", true, false)]
@@ -202,6 +249,22 @@
         Assert.True(unreadable.Failed);
         Assert.Equal(HttpStatusCode.BadGateway, unreadable.StatusCode);
         Assert.NotEmpty(unreadable.Error!.Value.Message);
+
+        // The typed results report their outcome as well as their error: the parsed value has not
+        // failed, and the conflict has, keeping its status.
+        Assert.False(value.Failed);
+        Assert.True(failed.Failed);
+        Assert.Equal(HttpStatusCode.Conflict, failed.StatusCode);
+
+        // The untyped read follows the same rules: a success keeps its status and has no error,
+        // and a failing status takes its error from the message field.
+        var done = await Response(HttpStatusCode.Accepted, "{}").ReadAsResultAsync();
+        Assert.False(done.Failed);
+        Assert.Equal(HttpStatusCode.Accepted, done.StatusCode);
+        Assert.Null(done.Error);
+        var missing = await Response(HttpStatusCode.NotFound, """{"message":"missing"}""").ReadAsResultAsync();
+        Assert.True(missing.Failed);
+        Assert.Equal(new Error(HttpStatusCode.NotFound, "missing"), missing.Error);
     }
 
     /// <summary>
@@ -253,6 +316,14 @@
         // allows for exp losing its fraction of a second.
         Assert.Equal(TimeSpan.Zero, Expiring(now.AddMinutes(-5)).GetRemainingLifetime(now));
         Assert.InRange(Expiring(now.AddMinutes(5)).GetRemainingLifetime(now), TimeSpan.FromMinutes(4), TimeSpan.FromMinutes(5));
+
+        // The earlier of the two decides from either side: an exp already gone is not rescued by
+        // a sliding_exp still ahead, and with both ahead the principal is live.
+        Assert.True(Expiring(now.AddMinutes(-5), now.AddMinutes(5)).HasExpired(now));
+        Assert.False(Expiring(now.AddMinutes(5), now.AddMinutes(1)).HasExpired(now));
+        // HasExpiredOrNull counts an expired principal as expired too, not only a null one.
+        Assert.True(Expiring(now.AddMinutes(-5)).HasExpiredOrNull(now));
+        Assert.True(Expiring(now.AddMinutes(5), now.AddMinutes(-1)).HasExpiredOrNull(now));
     }
 
     [Fact]
@@ -282,6 +353,12 @@
         // ButlerResult and ButlerValueResult<int>.
         Assert.Same(failure, ButlerResult.FirstFailedOrSuccess(first, failure, second));
         Assert.Same(first, ButlerResult.FirstFailedOrSuccess(first, ButlerResult.Success()));
+        // Among several failures the earliest wins, whatever its result type.
+        Assert.Same(second, ButlerResult.FirstFailedOrSuccess(first, second, failure));
+        Assert.Same(failure, ButlerResult.FirstFailedOrSuccess(failure, second));
+        // A single result comes back as it is, failed or not.
+        Assert.Same(first, ButlerResult.FirstFailedOrSuccess(first));
+        Assert.Same(second, ButlerResult.FirstFailedOrSuccess(second));
         // With no results at all there is nothing to pick, and the call throws.
         Assert.Throws<InvalidOperationException>(() => ButlerResult.FirstFailedOrSuccess());
     }
